The tool can only change the AutoPlay default handler. It cannot report what the handler currently is. An installer or support script that wants to know whether our application is already the default handler for a port has to read the registry itself. Worse, any third argument other than "1" deletes the handler, so a curious call like "query" silently resets DefaultHandler to "*".

We want a read-only way to ask, through the same command line, whether a given application GUID is the current AutoPlay default for a port. The answer should come back as a distinct exit code, and nothing should be written.

Today Main reads three arguments: the port name, the application GUID and a flag. It turns the flag into a single boolean, which is true only when the flag equals "1", ignoring case. Every other value sends the call to deleteAutoPlayHandler. That method opens Events, opens Connected for writing, deletes the appGuid subkey and sets DefaultHandler to "*". So the tool has two modes, and the fallback is the destructive one. There is no way to inspect state without changing it.

Take the arguments "COM5", "{app}", "query". The flag is not "1", so the program calls deleteAutoPlayHandler("COM5", "{app}"). If Events and Connected exist, it removes Connected\{app}, writes "*" into DefaultHandler and exits with EDS_ERR_OK. That is the opposite of what someone probing the state wants. With the new handling, the same call opens both keys read-only. It exits with EDS_ERR_OK only if DefaultHandler is "{app}" and the {app} subkey exists. Otherwise it exits with a new code, EDS_ERR_HANDLER_NOT_SET, and the registry stays untouched.

I test for "query" first and only then fall back to the existing rule. "1" still enables, and every value other than "1" and "query" still deletes exactly as before. The only behaviour that changes is for the literal word "query", compared case-insensitively just like the "1" check. I considered a fourth argument instead, but the flag position is already the mode selector. Adding a word there keeps the command line shape the same and needs no change to the args.Length < 3 check.

The check itself belongs in its own private method beside setAutoPlayHandler and deleteAutoPlayHandler. It builds the path with the same Path.Combine of REG_DEVICE_KEY, the port name and "Events", so the three methods cannot drift apart on where they look. It opens both Events and Connected without the writable flag. That means the query works without the rights that writing HKLM needs, and it cannot disturb anything. "Set" means the state setAutoPlayHandler leaves behind: DefaultHandler equal to appGuid and an appGuid subkey under Connected. I require both, so a half-written state is reported as not set. The GUID value under Connected is written only as a fixed constant and is not compared.

The comparison with DefaultHandler ignores case, because GUID strings are commonly written in either case and the registry does not normalise them. GetValue may return null when the value is missing, or something other than a string if someone wrote a different type. The result is cast with as string, and a null is treated as not set rather than risking an exception. A missing Events or Connected key also means not set. That mirrors how the other two methods return false when Events is absent.

For exit codes I add one constant next to the existing ones and give it a value none of them use, 34. Reusing EDS_ERR_FILE_WRITE_ERROR for "not set" would make a plain negative answer look like a failure. The query runs inside the existing try block, so an unexpected registry exception still maps to EDS_ERR_FILE_WRITE_ERROR, as for the other two modes. That keeps one error path. Reads of HKLM through OpenSubKey without write access should rarely throw, so in practice the query answers either OK or not set. The Vista and Windows 7 gate stays in front of all modes, so on other versions the query returns EDS_ERR_NOT_SUPPORTED like everything else.

Two comments become false and need updating. The Main summary says the third argument is an enable flag, and the comment above the flag parsing says every value other than "1" takes the delete path. Both now have to mention the query word. The list of exit codes gains the new constant.

A test should pin down several cases. "query" never writes: DefaultHandler and the subkey are unchanged afterwards. After an enable run, a query with the same GUID in different letter case returns EDS_ERR_OK. After a delete run it returns EDS_ERR_HANDLER_NOT_SET. A port without an Events key also returns not set. Any other flag value, such as "0" or "true", still deletes.

@@ -28,10 +28,13 @@
         public const int EDS_ERR_NOT_SUPPORTED = 7;
         public const int EDS_ERR_INVALID_PARAMETER = 96;
         public const int EDS_ERR_FILE_WRITE_ERROR = 40;
+        // Returned only in query mode when appGuid is not the current default handler.
+        public const int EDS_ERR_HANDLER_NOT_SET = 34;
 
         /// <summary>
         /// Expects three arguments: the port name (a subkey under Class), the application GUID, and
-        /// an enable flag; extra arguments are ignored.
+        /// an enable flag or the word "query", which only reports whether the application is the
+        /// current default handler; extra arguments are ignored.
         /// </summary>
         static int Main(string[] args)
         {
@@ -50,8 +53,10 @@
 
             string portName = args[0];
             string appGuid = args[1];
-            // Only the string "1" enables; any other value, such as "true" or "0", takes the
-            // delete path.
+            // "query" only reports whether appGuid is the default handler and changes nothing.
+            // Otherwise only the string "1" enables; any other value, such as "true" or "0",
+            // takes the delete path.
+            bool queryAutoPlay = string.Compare(args[2], "query", true) == 0;
             bool enableAutoPlay = string.Compare(args[2], "1", true) == 0;
 
             // Registry calls can throw, for example when writing HKLM without enough rights; the
@@ -59,6 +64,17 @@
             try
             {
                 bool bResult = false;
+
+                if (queryAutoPlay)
+                {
+                    // Query AutoPlay Handler
+                    if (!isAutoPlayHandlerSet(portName, appGuid))
+                    {
+                        return EDS_ERR_HANDLER_NOT_SET;
+                    }
+
+                    return EDS_ERR_OK;
+                }
 
                 if (enableAutoPlay)
                 {
@@ -168,6 +184,42 @@
         }
 
         /// <summary>
+        /// Opens Events and Connected read-only and changes nothing. Returns true only when
+        /// DefaultHandler equals appGuid (ignoring case) and the appGuid subkey exists, which is
+        /// the state setAutoPlayHandler leaves behind.
+        /// </summary>
+        private static bool isAutoPlayHandlerSet(string portName, string appGuid)
+        {
+            bool bResult = false;
+
+            string path = Path.Combine(Path.Combine(REG_DEVICE_KEY, portName), "Events");
+            using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (subKey != null)
+                {
+                    using (RegistryKey connectedSubKey = subKey.OpenSubKey("Connected"))
+                    {
+                        if (connectedSubKey != null)
+                        {
+                            string defaultHandler = connectedSubKey.GetValue("DefaultHandler") as string;
+
+                            if (defaultHandler != null &&
+                                string.Compare(defaultHandler, appGuid, true) == 0)
+                            {
+                                using (RegistryKey appGuidSubKey = connectedSubKey.OpenSubKey(appGuid))
+                                {
+                                    bResult = appGuidSubKey != null;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// Maps Environment.OSVersion to a display name and returns an empty string for any
         /// platform or version not listed. For example, version 6.2 yields "", so Main returns
         /// EDS_ERR_NOT_SUPPORTED.
